The calendar service says it submits "a calendar or calendars", but it takes only one set of inputs per call. A caller with several calendars and no session id of its own has to call it once for each, and every call logs in and out again. A bad calendar late in the series is also noticed only after the earlier ones have been sent.

Please let callers hand over several calendars in one go. They should be sent in the given order, without a fresh login for each one when the credentials stay the same, and invalid input should stop the whole set before anything is sent. Submitting a single calendar must work as it does today.

The summary on SubmitCalendarData promises "a calendar or calendars", yet the method accepts one SubmitCalendarServiceParameterList, builds one piece of XML and makes one SubmitCalendar call. When the session id in the input is empty, that one call is wrapped in its own Login and its own logout. So the plural in the comment only holds if the caller loops, and looping repeats the session handling around every calendar.

Take three calendars with the same user name and password and no session id. Today that is three calls to SubmitCalendarData, which means three logins, three submits and three logouts: nine requests to the web service. With the set handed over at once, the first entry triggers a login, the second and third find that a session is already open for the same credentials, and the logout comes after the loop. That is one login, three submits and one logout, five requests in all, and the calendars still arrive in the order they are given.

The second gain is about bad input. The present method deliberately builds the XML before the login, so that invalid input fails without opening a session. That promise covers only the calendar at hand. If the third of three calendars has a key that the XML building rejects, the first two are already on the server by the time the exception appears. For a set I keep the same idea and widen it: the XML for every entry is built in a first loop, and only then does the second loop log in and submit. In the same example the exception now comes before any request at all, and nothing is sent.

I consider putting several calendar elements into one XML document and sending it with a single SubmitCalendar call. That would save still more requests, but it changes what the server receives, and nothing in this code tells me that the service accepts more than one entry per document. Sending one document per calendar over a shared session keeps each message exactly as generateCalendarXml produces it now, so I choose that. The helper's summary speaks of "the Calendars" although it handles one, so I put that right as well.

Every entry carries its own session id, user name and password, so a set can be mixed and I need a rule for it. An entry with a session id is submitted with that id as it stands, and the service neither logs in nor logs out for it. An entry without one uses the session opened by the service, provided the user name and password both equal those used for that login. If either differs, the open session is logged out and a new one is opened. Comparing both values matters, because an entry must not succeed on the strength of someone else's correct password.

Only neighbouring entries share a login under this rule. For credentials A, A, B, A the sequence is login A, two submits, logout, login B, one submit, logout, login A, one submit, logout: three logins where separate calls need four. Keeping a table of sessions per credential pair would bring that down to two, but several sessions would then be open at once and all of them would need closing at the end. Reordering the entries would also help, but the order of submission is something a caller may well rely on. One open session at a time is easier to follow, and sets with a single login are probably the usual case. An entry with its own session id in between does not disturb the open one.

To avoid two copies of the login logic, SubmitCalendarData becomes a thin call that passes a one-element array to the new SubmitCalendars method. For that single entry the steps are the ones taken today: the binding is created, the XML is built, a login happens only if the session id is empty, the calendar is submitted, and the logout follows only when the session is opened here. The signature stays, so the class still satisfies ISubmitCalendarService, and code that registers the service in a workflow runtime with new SubmitCalendarService() is unaffected.

I give the plural operation its own name and do not overload SubmitCalendarData. An overload would make a call with a literal null ambiguous, and a separate name reads more clearly at the call site. The interface is declared elsewhere, so I leave it alone here. Code that holds only an ISubmitCalendarService therefore does not reach the new method yet; extending the interface is a follow-up, once it is checked whether anything else implements it.

When a submit in the middle of a set throws, the exception goes straight to the caller, as it does for one calendar now. Entries before the failing one are already sent, and those after it are not. I state this in the remarks, since a caller has to know it before retrying a whole set. An empty set makes no request, because the login only happens inside the loop.

A test should pin down the request sequence, ideally against a substitute endpoint: one login and one logout around three entries with equal credentials, the A, A, B, A sequence above, and an entry with its own session id that causes neither. A set with an invalid key in last place should produce no login and no submit. Lastly, a call to SubmitCalendarData with an empty session id should still give exactly login, submit and logout, and with a filled one just the submit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel.Design;
 using System.Workflow.ComponentModel;
@@ -15,13 +16,14 @@
 {
 	/// <summary>
 	/// Service to execute the Submit Calendar call, wraps the access to the web service.
+	/// Sends a single calendar, or several calendars in one go.
 	/// </summary>
 	public class SubmitCalendarService : ISubmitCalendarService
 	{
 		#region Helper Functions
 
 		/// <summary>
-		/// Creates the CalendarXml for the Calendars
+		/// Creates the CalendarXml for one calendar
 		/// </summary>
 		/// <param name="submitCalendarServiceParameterList">The calendar key, value, period, period type and UTC timestamp to use</param>
 		private static string generateCalendarXml(SubmitCalendarServiceParameterList submitCalendarServiceParameterList)
@@ -47,7 +49,7 @@
 		#endregion
 
 		/// <summary>
-		/// Submits a calendar or calendars to the webservice.
+		/// Submits a single calendar to the webservice.
 		/// </summary>
 		/// <param name="submitCalendarServiceParameterList">Inputs.</param>
 		/// <remarks>
@@ -55,28 +57,64 @@
 		/// </remarks>
 		public void SubmitCalendarData(SubmitCalendarServiceParameterList submitCalendarServiceParameterList)
 		{
+			SubmitCalendars(new SubmitCalendarServiceParameterList[] { submitCalendarServiceParameterList });
+		}
+
+		/// <summary>
+		/// Submits several calendars to the webservice, in the given order.
+		/// </summary>
+		/// <param name="submitCalendarServiceParameterLists">Inputs, one entry for each calendar.</param>
+		/// <remarks>
+		/// Neighbouring entries without a session id share one login if their credentials are equal.
+		/// Invalid input in any entry fails before anything is sent. If a submit fails, the entries
+		/// before it have been sent and the entries after it have not.
+		/// </remarks>
+		public void SubmitCalendars(IList<SubmitCalendarServiceParameterList> submitCalendarServiceParameterLists)
+		{
 			using (WebServiceBinding webServiceBinding = new WebServiceBinding())
 			{
-				string sessionId = submitCalendarServiceParameterList.SessionId;
-				bool ownsSession = string.IsNullOrEmpty(sessionId);
-				string username = submitCalendarServiceParameterList.Username;
-				string password = submitCalendarServiceParameterList.Password;
-				// The XML is built before login, so invalid input fails without opening a session.
-				string calendarXml = generateCalendarXml(submitCalendarServiceParameterList);
-
-				// A session id passed in by the caller is used as it is. Only an empty one
-				// triggers a login here.
-				if (string.IsNullOrEmpty(sessionId))
+				// All XML is built before login, so invalid input fails without opening a session.
+				List<string> calendarXmls = new List<string>();
+				foreach (SubmitCalendarServiceParameterList parameterList in submitCalendarServiceParameterLists)
 				{
-					// Login
-					sessionId = webServiceBinding.Login(username, password);
-					// The login result is turned into a user GUID string before being used as the
-					// session id.
-					sessionId = WebServiceHelper.GetUserGuid(sessionId).ToString();
+					calendarXmls.Add(generateCalendarXml(parameterList));
 				}
 
-				// Submit the calendar
-				webServiceBinding.SubmitCalendar(sessionId, calendarXml);
+				// The session opened here, and the credentials it was opened with
+				string sessionId = null;
+				string username = null;
+				string password = null;
+				bool ownsSession = false;
+
+				for (int i = 0; i < calendarXmls.Count; i++)
+				{
+					SubmitCalendarServiceParameterList calendar = submitCalendarServiceParameterLists[i];
+					// A session id passed in by the caller is used as it is. Only an empty one
+					// needs a session opened here.
+					bool needsSession = string.IsNullOrEmpty(calendar.SessionId);
+
+					// Other credentials need a session of their own
+					if (needsSession && ownsSession && (calendar.Username != username || calendar.Password != password))
+					{
+						webServiceBinding.Logout(sessionId);
+						ownsSession = false;
+					}
+
+					if (needsSession && !ownsSession)
+					{
+						// Login
+						username = calendar.Username;
+						password = calendar.Password;
+						sessionId = webServiceBinding.Login(username, password);
+						// The login result is turned into a user GUID string before being used as the
+						// session id.
+						sessionId = WebServiceHelper.GetUserGuid(sessionId).ToString();
+						ownsSession = true;
+					}
+
+					// Submit the calendar
+					webServiceBinding.SubmitCalendar(needsSession ? sessionId : calendar.SessionId, calendarXmls[i]);
+				}
 
 				// Logout, only when the session was opened here
 				if (ownsSession)
